Tidy up how UserPaymentDisbursements states its text lengths. The title, due period, reference number and comments each have their length typed twice as a bare number, once for the length limit and once for the database size. Nothing ties the two together, so widening a column in one place and missing the other leaves the row contradicting itself. Each length, the key's included, should be stated once, under a name that says which column it belongs to, and be easy to find. This is a pure cleanup: lengths, nullability, properties and their order all stay as they are.

The class describes one table row through attributes, and for its text columns those attributes say the same thing twice. DisbursementTitle carries MaxLength(100) and, directly below, a DataMember with DbSize = 100. PaymentDuePeriod and ReferenceNumber repeat that pair exactly, and Comments does the same with 1000. That makes eight number literals for four facts. The key adds a ninth, MaxLength(36), which at least appears only once.

The trouble is that the compiler sees no link between the two numbers on a column. Today they agree, so nothing is broken in what the row declares. But agreement rests on whoever touches a column remembering that its length lives in two adjacent attributes with different spellings. The three columns of 100 make it worse: a search for 100 finds six hits and none of them says which column it is about without reading down to the property.

A concrete case shows the weakness. Suppose DisbursementTitle is to grow to 150 and only the MaxLength argument is changed. The present form then declares a limit of 150 next to a DbSize of 100, and a title of 120 characters is within the first and beyond the second. What happens to that title depends on how the data layer treats DbSize, which I would have to check, but the declaration is wrong either way. With a single named length, changing its value to 150 moves both arguments together, and there is no state in which they differ.

For the values as they stand, nothing moves. DisbursementTitle gives MaxLength 100 and DbSize 100 under the present attributes, and DisbursementTitleLength is 100, so both arguments still evaluate to 100. Comments gives 1000 and 1000 now, and CommentsLength yields the same pair. IsNullable stays false on the three required columns and true on Comments, and the DbType argument is untouched.

Constants are the natural tool, because attribute arguments have to be compile-time constants; a static readonly field or a property would not compile there. A const declared in the class is in scope for attributes on its own members, even when it is private. The compiler folds the value into the attribute, so anything reading these attributes by reflection receives the same numbers as before. I declare them as Int32, which is the spelling the class already uses for its integer properties.

I considered one shared constant for the three columns of 100, since it would be shorter. I decide against it, because the equal width looks like a coincidence of three separate columns and not one rule. A shared name would mean that widening the reference number silently widens the title and the due period too. One constant per column keeps each decision independent, and the name then answers the question of which column a number belongs to. Another route would be a custom attribute that combines the length limit and the column description, but that means the data layer has to recognise a new attribute type, which is far too much for a tidy-up of one row class.

The key is slightly different. Its DataMemberGuid attribute is given only IsPrimaryKey, so the 36 is not duplicated. I still give it a name alongside the others, because the aim is that a reader finds every text length in one spot, and leaving one bare number behind would make the header comment's claim untrue. I do not add a size to DataMemberGuid, since that would alter the declaration.

Visibility matters for compatibility. The constants stay private, so the class offers callers nothing new. The start-of-day code creates a UserPaymentDisbursements and fills it through CValueIjector.InjectFrom before inserting it, and a query orders by DisbursementDateTime; both depend on property names, which do not change. The injector and the data layer probably walk public properties and not private constant fields, but that is worth confirming, as a mapper that enumerated all fields would now meet five more. I also leave the properties in their present order, because a mapper may derive column order from it.

The header comment already describes the shape of the row, so it is the right place to say that the text lengths are held in constants at the top of the class and that the attributes read them from there. Someone adding another text column then sees the convention before copying an attribute pair. Each constant gets a short summary in the same style as the existing ones in the class.

A test should pin the declared metadata and not the constants. Reading the attributes by reflection, it would expect a MaxLength of 36 on UserPaymentDisbursementIdPK, 100 for both MaxLength and DbSize on DisbursementTitle, PaymentDuePeriod and ReferenceNumber, and 1000 for both on Comments, with nullability as it is today. The expected numbers should be written out literally in the test, so that an accidental change to a constant fails it. The same test should hold before and after this work, which is what a pure cleanup has to show.

@@ -4,6 +4,9 @@
  * amounts, the disbursed total, who paid it and when, and optional approval. Four properties
  * tagged IgnoreCRUD with IsColumn = false ride on the object without being declared as columns:
  * the staff number and name and the two user names.
+ *
+ * The length of each text column is stated once, in the constants at the top of the class. The
+ * attributes on the columns read it from there, so the limit and the database size stay equal.
  */
 namespace ElteRio.LinkedPOS.DbContext {
  using System;
@@ -13,8 +16,33 @@
  [DataContract]
  [Table("UserPaymentDisbursements")]
  public class UserPaymentDisbursements : DAOBase {
+  /// <summary>
+  /// Length of UserPaymentDisbursementIdPK. Only MaxLength uses it; DataMemberGuid is given no size.
+  /// </summary>
+  private const Int32 UserPaymentDisbursementIdPKLength = 36;
+
+  /// <summary>
+  /// Length of DisbursementTitle, for both the limit and the database size.
+  /// </summary>
+  private const Int32 DisbursementTitleLength = 100;
+
+  /// <summary>
+  /// Length of PaymentDuePeriod, for both the limit and the database size.
+  /// </summary>
+  private const Int32 PaymentDuePeriodLength = 100;
+
+  /// <summary>
+  /// Length of ReferenceNumber, for both the limit and the database size.
+  /// </summary>
+  private const Int32 ReferenceNumberLength = 100;
+
+  /// <summary>
+  /// Length of Comments, for both the limit and the database size.
+  /// </summary>
+  private const Int32 CommentsLength = 1000;
+
   [Key]
-  [MaxLength(36)]
+  [MaxLength(UserPaymentDisbursementIdPKLength)]
   [DataMemberGuid(IsPrimaryKey=true)]
   public string UserPaymentDisbursementIdPK { get; set; } 
 
@@ -29,16 +57,16 @@
   [DataMember(IsColumn = false)]
   public string StaffName { get; set; } 
 
-  [MaxLength(100)]
-  [DataMember(DbType = enDbDataType.String, DbSize = 100, IsNullable = false)]
+  [MaxLength(DisbursementTitleLength)]
+  [DataMember(DbType = enDbDataType.String, DbSize = DisbursementTitleLength, IsNullable = false)]
   public string DisbursementTitle { get; set; } 
 
-  [MaxLength(100)]
-  [DataMember(DbType = enDbDataType.String, DbSize = 100, IsNullable = false)]
+  [MaxLength(PaymentDuePeriodLength)]
+  [DataMember(DbType = enDbDataType.String, DbSize = PaymentDuePeriodLength, IsNullable = false)]
   public string PaymentDuePeriod { get; set; } 
 
-  [MaxLength(100)]
-  [DataMember(DbType = enDbDataType.String, DbSize = 100, IsNullable = false)]
+  [MaxLength(ReferenceNumberLength)]
+  [DataMember(DbType = enDbDataType.String, DbSize = ReferenceNumberLength, IsNullable = false)]
   public string ReferenceNumber { get; set; } 
 
   /// <summary>
@@ -85,8 +113,8 @@
 
   [DataMember(IsNullable = true)]
   public DateTime? ApprovedDateTime { get; set; } 
-  [MaxLength(1000)]
-  [DataMember(DbType = enDbDataType.String, DbSize = 1000, IsNullable = true)]
+  [MaxLength(CommentsLength)]
+  [DataMember(DbType = enDbDataType.String, DbSize = CommentsLength, IsNullable = true)]
   public string Comments { get; set; }  
  }
 }
